Once pre-match test information has been sent for a second test, the broadcaster keeps raising PreMatchTestStatusChanged for the first one too, and goes on doing so for as long as that test reports changes. Subscribers cannot tell the two apart, because the event carries no data. Only the test sent last should be reported. Subscribers should be able to read from the event arguments which test changed, and the owner of a setup should be able to end the reporting for its test without disturbing a newer one. Existing subscribers must keep compiling unchanged.

SendPreMatchTestInformation attaches OnPreMatchStatusChanged to whatever test it is given. It removes the handler first, so a test that is sent twice still has exactly one. That protection works per test, though. Nothing remembers which test was sent before, so when a different one arrives, the earlier test keeps its handler and carries on feeding the same event.

The handler makes this worse for subscribers. It receives the test as its parameter, names it with an underscore, and raises PreMatchTestStatusChanged with EventArgs.Empty. A subscriber therefore learns that some test changed, but not which one. If it reacts by refreshing a setup screen or re-evaluating readiness, it probably does so for the current setup, even when the change came from a test that was replaced.

Take two tests, A and B, sent in that order. Under the present lines, a status change on A raises the event once with EventArgs.Empty, and a status change on B raises it once with EventArgs.Empty. The two notifications are identical. Under the new lines, the change on A raises nothing, and the change on B raises the event once with arguments whose PreMatchTest is B. If A is then sent again, A is followed once more and B falls silent.

The cause is missing state, so I give the broadcaster one field for the followed test. The constructor takes a single GameManager, which suggests that one broadcaster serves one game, and one game probably has one setup in progress at a time. A list of followed tests would bring the ambiguity back, so a single reference fits better. The header comment claims that no method keeps state between calls, and that has to be corrected along with the behaviour.

I could leave every test attached and only add the test to the event arguments, letting each subscriber filter. That pushes the same comparison into every subscriber, and each of them would need to know which test was sent last, which is knowledge the broadcaster already has. It also leaves replaced tests holding a reference to the broadcaster through the handler for as long as they live. Detaching solves both, and the arguments then serve to identify the test rather than to make up for the noise.

The event keeps its EventHandler type. Switching to the generic form would be tidier for new subscribers, but code that builds an EventHandler explicitly would stop compiling. Instead I raise it with a small class derived from EventArgs, and a subscriber that wants the test casts the arguments. The one visible difference for existing subscribers is that the argument is no longer EventArgs.Empty itself, which matters only to code comparing against that instance. The event's documentation has to say this, since its current wording promises the opposite.

Replacing a test covers the case where another setup follows, but not the one where a setup simply ends. For that I add StopFollowingPreMatchTest, which takes the test whose reporting should end. A version without a parameter would be shorter but riskier: if the owner of A finishes late, after B has been sent, such a call would silence B. With the parameter, stopping A while B is followed does nothing, and stopping B detaches it and clears the field. Passing null, or stopping twice, is equally harmless.

Threading deserves some care, because status changes may well arrive on a different thread from the one sending the information. Detaching alone is not quite enough: a notification from A can already be under way when B takes over, since an event being raised works on the handlers it had when it started. So the handler also checks, under a lock, that the reporting test is still the followed one. The same lock covers attaching, detaching and updating the field, so a change reported by B while it is being attached waits until B has been recorded and then goes through.

I read the comparison result into a local and raise the event after leaving the lock. Subscribers run arbitrary code, and one of them may call back into the broadcaster or wait on another thread that does. Holding the lock during that would invite a deadlock. The price is a very small window in which a test can be replaced between the check and the raise, but in that case the arguments still name the test correctly, so a subscriber is not misled about its source.

Inside the new following helper I keep the existing remove-then-add pair and run it first. Sending the same test again therefore still leaves exactly one handler, and a null test still fails on that first access, before the previously followed test is detached or the field changes. Only afterwards is the previous test released, and only if it is a different object. I compare by reference, because the question is which instance carries the handler, not whether two tests describe the same thing.

Following still begins before the clients are called, as it does today, so a status change that a client triggers during setup is not missed. The three client callbacks and their order need no change, since the problem lies entirely in what happens around the event. Callers of SendPreMatchTestInformation also keep the same signature, and they get the replacement behaviour without doing anything new.

Tests should pin down the sequence A then B: a change on A raises nothing, and a change on B raises once with B in the arguments. Sending A twice must still give a single notification per change, and A, B, A must end with only A reported. For stopping, I would check that it silences the followed test, that stopping A leaves B reporting, and that a stopped test reports again once it is sent anew. A handler declared with plain EventArgs should be among the subscribers, to show that existing code still attaches.

@@ -1,9 +1,11 @@
 /*
  * Pushes game-setup notifications to the clients of GameSetupHub. Every Send and Transmit method
  * wraps one or more client callbacks in a lambda and hands it to the inherited CallOnClients.
- * SendPreMatchTestInformation also attaches to the given pre-match test, so the test's later
- * status changes are raised again as PreMatchTestStatusChanged. The other methods pass their
- * arguments on unchanged or wrapped in a small view model. None of them keeps state between calls.
+ * SendPreMatchTestInformation also follows the given pre-match test, so the test's later status
+ * changes are raised again as PreMatchTestStatusChanged. Only the test sent last is followed, until
+ * another one is sent or StopFollowingPreMatchTest is called for it. The other Send and Transmit
+ * methods pass their arguments on unchanged or wrapped in a small view model, and keep no state
+ * between calls.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -23,35 +25,45 @@
 {
     public class GameSetupHubBroadcaster : HubBroadcaster<GameSetupHub, IGameSetupHubClient>
     {
+        // Held while the followed test is read or replaced, never while subscribers are called.
+        private readonly object _followedPreMatchTestLock = new object();
+
+        // The test whose status changes are raised again, or null when there is none.
+        private PreMatchTest _followedPreMatchTest;
+
         public GameSetupHubBroadcaster(GameManager gameManager)
             : base(gameManager)
         {
         }
 
         /// <summary>
-        /// Raised with EventArgs.Empty whenever a pre-match test given to
-        /// SendPreMatchTestInformation reports a status change. The test itself is not passed on to
-        /// subscribers.
+        /// Raised whenever the pre-match test last given to SendPreMatchTestInformation reports a
+        /// status change. The arguments are always a PreMatchTestStatusChangedEventArgs, which
+        /// holds the test that changed.
         /// </summary>
         public event EventHandler PreMatchTestStatusChanged;
 
-        private void OnPreMatchStatusChanged(PreMatchTest _)
+        private void OnPreMatchStatusChanged(PreMatchTest preMatchTest)
         {
-            // Covers the case of no subscribers, where invoking the null delegate would throw a
-            // NullReferenceException.
-            if (PreMatchTestStatusChanged != null)
+            // A notification can already be under way when its test is replaced or stopped, so
+            // detaching the handler is not enough to keep it from arriving here.
+            bool isFollowed;
+            lock (_followedPreMatchTestLock)
             {
-                PreMatchTestStatusChanged(this, EventArgs.Empty);
+                isFollowed = ReferenceEquals(_followedPreMatchTest, preMatchTest);
+            }
+
+            // Also covers the case of no subscribers, where invoking the null delegate would throw
+            // a NullReferenceException.
+            if (isFollowed && PreMatchTestStatusChanged != null)
+            {
+                PreMatchTestStatusChanged(this, new PreMatchTestStatusChangedEventArgs(preMatchTest));
             }
         }
 
         public void SendPreMatchTestInformation(PreMatchTest preMatchTest)
         {
-            // Removing the handler before adding it keeps exactly one handler on a test that is
-            // sent more than once. Removing a handler that isn't attached does nothing.
-            preMatchTest.TestStatusChanged -= OnPreMatchStatusChanged;
-
-            preMatchTest.TestStatusChanged += OnPreMatchStatusChanged;
+            FollowPreMatchTest(preMatchTest);
 
             // Each client gets three callbacks in this order: permitted statisticians, then teams
             // setup, then images.
@@ -73,6 +85,40 @@
                         new ImageInfoViewModel { MimeType = preMatchReport.MimeType, Base64ImageData = preMatchReport.Base64ImageData }),
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the raising of PreMatchTestStatusChanged for the given test. Does nothing if that
+        /// test is not the one being followed, for example because another has been sent since.
+        /// </summary>
+        public void StopFollowingPreMatchTest(PreMatchTest preMatchTest)
+        {
+            lock (_followedPreMatchTestLock)
+            {
+                if (_followedPreMatchTest != null && ReferenceEquals(_followedPreMatchTest, preMatchTest))
+                {
+                    _followedPreMatchTest.TestStatusChanged -= OnPreMatchStatusChanged;
+                    _followedPreMatchTest = null;
+                }
+            }
+        }
+
+        private void FollowPreMatchTest(PreMatchTest preMatchTest)
+        {
+            lock (_followedPreMatchTestLock)
+            {
+                // Removing the handler before adding it keeps exactly one handler on a test that is
+                // sent more than once. Removing a handler that isn't attached does nothing.
+                preMatchTest.TestStatusChanged -= OnPreMatchStatusChanged;
+                preMatchTest.TestStatusChanged += OnPreMatchStatusChanged;
+
+                if (_followedPreMatchTest != null && !ReferenceEquals(_followedPreMatchTest, preMatchTest))
+                {
+                    _followedPreMatchTest.TestStatusChanged -= OnPreMatchStatusChanged;
+                }
+
+                _followedPreMatchTest = preMatchTest;
+            }
         }
 
         public void SendPreMatchTestErrorMessage(string errorMessage)
@@ -111,4 +157,17 @@
             CallOnClients(c => c.OnGameAssessmentInfoArrived(fixtureId, gamePracticallyFinishedEvent));
         }
     }
+
+    /// <summary>
+    /// Arguments of GameSetupHubBroadcaster.PreMatchTestStatusChanged.
+    /// </summary>
+    public class PreMatchTestStatusChangedEventArgs : EventArgs
+    {
+        public PreMatchTestStatusChangedEventArgs(PreMatchTest preMatchTest)
+        {
+            PreMatchTest = preMatchTest;
+        }
+
+        public PreMatchTest PreMatchTest { get; private set; }
+    }
 }
